Queries that go through the table query wrapper have no defined row order unless every caller remembers to ask for one. SQLite promises no order without ORDER BY, so paging with Skip and Take, taking the first row or picking a row by index can return different rows once an index or a filter changes.

Let whoever creates the wrapper optionally supply an order to fall back on. It should apply to reads whose chain names no order, and survive filtering and paging. An order chosen by the caller must win outright. Wrappers created without it must behave exactly as now.

The reading calls here, ElementAtAsync, the FirstAsync and FirstOrDefaultAsync pairs, ToArrayAsync and ToListAsync, all hand straight over to `_source`. Whatever order the chain has put into that query is the order the rows come back in. If the chain has put none in, nothing on this path supplies one, and nothing tells the caller that the result is position-dependent on an undefined sequence.

That matters most for the calls that are about position. SQLite is free to return rows in any order when a statement has no ORDER BY. In practice it often walks the table by rowid, which makes the gap easy to miss, but a filter that an index can serve may make it walk the index instead. Skip, Take, ElementAtAsync and the First calls then choose different rows although the data has not changed.

The need is therefore a fallback that the creator of the wrapper can state once. The constructor takes only `source` today, so the natural place is a second, optional parameter. DbConnectionWrapper builds the wrapper with the single argument `base.Table<T>()`; with a default of null that call still compiles and still gets a wrapper with no fallback, so nothing it hands out changes until someone decides on an order for it.

The simplest alternative is to order the query before passing it in, which the constructor already permits. I reject that because sqlite-net, as far as I know, collects order keys one after another. A caller's later OrderBy would then rank behind the built-in key instead of replacing it, and with a unique key such as an id in front, the caller's choice would have no effect at all. The fallback has to stay outside the query until it is clear that nobody else has ordered it.

So the wrapper keeps the fallback in its own field, `_defaultOrder`, and a small private method, `OrderedSource`, decides at the moment of reading. With no fallback it returns `_source` itself, the same object the reading calls use now. With one it returns the result of running the fallback over `_source`. Every reading call asks that method for its query and then makes the same library call with the same arguments as before.

How does the wrapper know that the chain is already ordered? I could carry a flag, but the field can say it alone. Skip, Take and Where pass `_defaultOrder` on to the wrapper they create, because filtering and paging leave the question of order open. The four ordering calls keep constructing with one argument, so their result carries null, and from there on the rest of the chain carries null too. An explicit order thus switches the fallback off for good. I spell this out in the comment above OrderBy, since a missing argument is otherwise easy to mistake for an oversight.

ThenBy and ThenByDescending deserve a thought, because a chain might use them with no OrderBy in front. I treat that as an order chosen by the caller as well. Slipping the fallback in ahead of it would change what the caller wrote, and it would be surprising for the secondary key to matter less when a fallback is configured than when none is.

Take `defaultOrder` as `q => q.OrderBy(r => r.Id)` and a table holding ids 1 to 5, read with Skip(2), Take(2) and ToListAsync. Under the present lines the statement has an offset and a limit but no order, so it may give 3 and 4 if SQLite happens to walk by id, or some other pair if it walks an index. Under the new lines both composing calls carry the fallback along, ToListAsync applies it, and the answer is 3 and 4 whatever path SQLite prefers.

Now take the same wrapper with OrderByDescending on the id followed by FirstAsync. Today that gives id 5. Under the new lines OrderByDescending returns a wrapper whose `_defaultOrder` is null, `OrderedSource` returns the query as it stands, and the answer is still 5. The fallback never gets near it, not even as a tiebreaker.

Applying the fallback as late as the read means that it is put on after Skip and Take in the first example. In LINQ over objects that would sort the page rather than page the sorted rows. sqlite-net most likely gathers filter, order, limit and offset into one statement, where ORDER BY always takes effect before LIMIT, so the late position should not matter. The result depends on this, so it is the first thing to confirm with a test against a real database. Applying it early, inside Skip and Take, would bring back the problem that a later OrderBy ends up behind the fallback.

I make the parameter a function from query to query rather than a key expression. A key expression would need one fixed key type, or boxing through object, plus a separate switch for descending order. With the function, the creator can write two keys, or a descending one, with the library's own OrderBy and ThenBy, and this class needs no second vocabulary for it. The cost is that the function could do more than order the query, so the comment on the field says what it is for. The comment on the constructor says that `source` should come in unordered, because an order already inside it cannot be noticed here.

The fallback runs once for each read and never replaces `_source`. Since the library's ordering calls return a new query, reading twice from one wrapper does not pile up keys, and the wrapper still stands for one fixed query. Counting and deleting stay out of it: the sequence of rows does not affect either, and an ORDER BY there would be at best useless.

Tests should insert rows so that an indexed column runs against the ids, then check a filtered Skip and Take page, ElementAtAsync and both First calls with a fallback set. They should check that OrderBy, and ThenBy on its own, leave no trace of the fallback, including when Where or Take follows. One more should read twice from the same wrapper and compare the results, and one should confirm that a wrapper created with only `source` passes its query through with no order of its own.

@@ -4,6 +4,10 @@
  * and the descending variants) wrap the new query that sqlite-net returns in a fresh wrapper, so a
  * chain keeps the interface type. The Task-returning calls hand back the library's task unchanged,
  * and nothing runs against the database until one of them is awaited.
+ *
+ * A wrapper can carry a default order as well. SQLite promises no row order without ORDER BY, so a
+ * read whose chain names no order gets the default one, if there is one. An order named in the
+ * chain replaces the default entirely.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +25,22 @@
         /// </summary>
         private AsyncTableQuery<T> _source;
 
-        public AsyncTableQueryWrapper(AsyncTableQuery<T> source)
+        /// <summary>
+        /// Puts the default order on a query, for example q => q.OrderBy(r => r.Id). It is null when
+        /// there is no default order, or when the chain has already named an order of its own.
+        /// </summary>
+        private Func<AsyncTableQuery<T>, AsyncTableQuery<T>> _defaultOrder;
+
+        /// <summary>
+        /// When defaultOrder is given, source should not be ordered yet. An order already inside
+        /// source cannot be noticed here, and the default keys would be added to it.
+        /// </summary>
+        public AsyncTableQueryWrapper(
+            AsyncTableQuery<T> source,
+            Func<AsyncTableQuery<T>, AsyncTableQuery<T>> defaultOrder = null)
         {
             _source = source;
+            _defaultOrder = defaultOrder;
         }
 
         public Task<int> CountAsync()
@@ -51,39 +68,45 @@
             return _source.DeleteAsync();
         }
 
+        /// <summary>
+        /// The index counts rows in the order the chain names, or else in the default order. With
+        /// neither of them, SQLite decides which row has which index.
+        /// </summary>
         public Task<T> ElementAtAsync(int index)
         {
-            return _source.ElementAtAsync(index);
+            return OrderedSource().ElementAtAsync(index);
         }
 
         /// <summary>
         /// FirstAsync throws when no row matches. FirstOrDefaultAsync instead yields default(T),
-        /// which is null for a class row type.
+        /// which is null for a class row type. Which row comes first is settled in the same way as
+        /// for ElementAtAsync.
         /// </summary>
         public Task<T> FirstAsync()
         {
-            return _source.FirstAsync();
+            return OrderedSource().FirstAsync();
         }
 
         public Task<T> FirstAsync(Expression<Func<T, bool>> predExpr)
         {
-            return _source.FirstAsync(predExpr);
+            return OrderedSource().FirstAsync(predExpr);
         }
 
         public Task<T> FirstOrDefaultAsync()
         {
-            return _source.FirstOrDefaultAsync();
+            return OrderedSource().FirstOrDefaultAsync();
         }
 
         public Task<T> FirstOrDefaultAsync(Expression<Func<T, bool>> predExpr)
         {
-            return _source.FirstOrDefaultAsync(predExpr);
+            return OrderedSource().FirstOrDefaultAsync(predExpr);
         }
 
         /// <summary>
         /// Wrapping the result again keeps a chain such as Where, OrderBy, Take typed as
         /// IAsyncTableQuery&lt;T&gt;. ThenBy and ThenByDescending add secondary keys after an
-        /// earlier OrderBy.
+        /// earlier OrderBy. All four ordering calls deliberately leave the default order out of the
+        /// wrapper they return, so that the caller's order stands alone.
         /// </summary>
         public IAsyncTableQuery<T> OrderBy<U>(Expression<Func<T, U>> orderExpr)
         {
@@ -95,14 +118,18 @@
             return new AsyncTableQueryWrapper<T>(_source.OrderByDescending(orderExpr));
         }
 
+        /// <summary>
+        /// Skip, Take and Where say nothing about order, so they hand the default order on. It is
+        /// applied only when rows are read, which leaves room for an OrderBy later in the chain.
+        /// </summary>
         public IAsyncTableQuery<T> Skip(int n)
         {
-            return new AsyncTableQueryWrapper<T>(_source.Skip(n));
+            return new AsyncTableQueryWrapper<T>(_source.Skip(n), _defaultOrder);
         }
 
         public IAsyncTableQuery<T> Take(int n)
         {
-            return new AsyncTableQueryWrapper<T>(_source.Take(n));
+            return new AsyncTableQueryWrapper<T>(_source.Take(n), _defaultOrder);
         }
 
         public IAsyncTableQuery<T> ThenBy<U>(Expression<Func<T, U>> orderExpr)
@@ -115,19 +142,37 @@
             return new AsyncTableQueryWrapper<T>(_source.ThenByDescending(orderExpr));
         }
 
+        /// <summary>
+        /// The rows come in the order the chain names, or else in the default order if there is one.
+        /// </summary>
         public Task<T[]> ToArrayAsync()
         {
-            return _source.ToArrayAsync();
+            return OrderedSource().ToArrayAsync();
         }
 
         public Task<List<T>> ToListAsync()
         {
-            return _source.ToListAsync();
+            return OrderedSource().ToListAsync();
         }
 
         public IAsyncTableQuery<T> Where(Expression<Func<T, bool>> predExpr)
         {
-            return new AsyncTableQueryWrapper<T>(_source.Where(predExpr));
+            return new AsyncTableQueryWrapper<T>(_source.Where(predExpr), _defaultOrder);
+        }
+
+        /// <summary>
+        /// The query that the reading calls run: the wrapped one, with the default order put on it
+        /// when there is one. Counting and deleting use the wrapped query directly, because the
+        /// sequence of rows does not affect them.
+        /// </summary>
+        private AsyncTableQuery<T> OrderedSource()
+        {
+            if (_defaultOrder == null)
+            {
+                return _source;
+            }
+
+            return _defaultOrder(_source);
         }
     }
 }
